Training cost bonuses come in four tiers with the same six units each, but the tier 4 values sit far from the first three. Anyone going from one tier to another has to know that: adding six works up to tier 3 and then silently lands on an unrelated bonus. Callers should be able to ask which tier a training cost bonus belongs to, getting 0 for any other bonus, and to get the same unit's bonus in another tier from 1 to 4. A non-training bonus or a tier outside that range must be refused there. No existing value may change.

The training cost members are laid out in blocks of six, always in the order Melee, Range, Cavalry, Killer, Siege, Spy. Tier1 takes 35–40, Tier2 41–46 and Tier3 47–52, so within those three the same unit is always six apart. Tier4 breaks the pattern: it takes 91–96, after the competition entries. The comments record this, but nothing in code helps a caller who holds one tier's bonus and needs another's.

The trap is that the obvious arithmetic is right most of the time. ResearchTrainTier1CostCavalry is 37, and adding six gives 43, the cavalry cost of tier 2. ResearchTrainTier3CostMelee is 47, and adding six gives 53, which is the first of the values between the two groups and has nothing to do with training cost. The right answer is 91. C# accepts the sum without complaint, so the mistake would only show up as a wrong bonus being applied.

The most direct cure for the layout would be to move the Tier4 members next to Tier3, and the comment above them already says why I can't: it would renumber 53 through 90. The numbers go over the wire, so the gap has to stay and the knowledge of it has to live in one place in code. Adding alias members would not help either, since the six Tier4 names already exist and the missing piece is the relation between tiers.

So I put a small static class beside the enum, holding the first member of each block in tier order. GetTrainCostTier looks for the block whose start lies zero to five below the given bonus and returns its tier, or 0 when none matches. WithTrainCostTier takes the offset inside the current block and applies it to the start of the requested one. The starts are written as member names, not as 35, 41, 47 and 91, so the table follows the enum if the numbers are ever changed deliberately. A dictionary of all 24 members would also work, but it would repeat an order that the blocks already guarantee.

With that in place, ResearchTrainTier1CostCavalry has offset 2, so asking for tier 2 gives 43 and asking for tier 4 gives 93, which is ResearchTrainTier4CostCavalry. ResearchTrainTier3CostSiege is 51 with offset 4, so tier 4 gives 95, where adding six would have given 57. Going down works the same way: 95 asked for tier 1 gives 39. Asking for the tier a bonus already has returns the bonus itself.

The two methods treat a foreign bonus differently on purpose. Asking for the tier of, say, TrainingCost is a fair question with the answer 0, and it lets a caller test whether a bonus is a training cost at all. Asking for TrainingCost in tier 3 has no sensible answer, and returning Undefined or the input would hide the same kind of slip this is meant to stop. It therefore throws ArgumentOutOfRangeException, as does a tier below 1 or above 4. That exception is the only reason for importing System.

The enum members and their values are untouched, so code that already names them, such as the table that pairs MailsDefenseCavalry with a common bonus, compiles and behaves as before. I keep the class name specific to training cost because a general extensions class for this enum could already exist elsewhere, which still has to be checked. The comments on the cost blocks should point at the new class, because it relies on the shared unit order, and a future tier needs its first member entered in the table.

Tests should pin the block edges, where an off-by-one would hide: 34 gives 0, 35 and 40 give tier 1, 41 gives tier 2, 52 gives tier 3, 53 and 90 give 0, 91 and 96 give tier 4, and 97 gives 0. A second test should take each of the six units through all four tiers and compare against the member names, which would also catch a block being reordered. The last cases are the refusals: tier 0, tier 5 and a bonus such as Undefined.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Braredex.Vikings.Server.API
 {
     /// <summary>
@@ -58,7 +60,8 @@
         
         /// <summary>
         /// Each cost block holds six entries in the order Melee, Range, Cavalry, Killer, Siege,
-        /// Spy. Tier1 is 35–40, Tier2 41–46 and Tier3 47–52.
+        /// Spy. Tier1 is 35–40, Tier2 41–46 and Tier3 47–52. Tier4 keeps the order but lies apart,
+        /// so use BonusTypeTrainCost to go from one tier to another; it relies on this order.
         /// </summary>
         ResearchTrainTier1CostMelee,
         ResearchTrainTier1CostRange,
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Tier4 costs take 91–96, after the competition entries. Moving them next to Tier3 would
-        /// renumber 53 through 90.
+        /// renumber 53 through 90. A further tier also needs its first member in
+        /// BonusTypeTrainCost.
         /// </summary>
         ResearchTrainTier4CostMelee,
         ResearchTrainTier4CostRange,
@@ -177,4 +181,48 @@
         TrainingCost = 129,
         TrainingTimeModifier = 130,
     }
+
+    /// <summary>
+    /// Finds the tier of a training cost bonus and the same unit's bonus in another tier.
+    /// </summary>
+    public static class BonusTypeTrainCost
+    {
+        private const int UnitsPerTier = 6;
+
+        // First member of each cost block, tier 1 first.
+        private static readonly BonusType[] TierStarts =
+        {
+            BonusType.ResearchTrainTier1CostMelee,
+            BonusType.ResearchTrainTier2CostMelee,
+            BonusType.ResearchTrainTier3CostMelee,
+            BonusType.ResearchTrainTier4CostMelee,
+        };
+
+        /// <summary>
+        /// Tier of a training cost bonus, starting at 1, or 0 for any other bonus.
+        /// </summary>
+        public static int GetTrainCostTier(this BonusType bonus)
+        {
+            for (var i = 0; i < TierStarts.Length; i++)
+            {
+                var offset = bonus - TierStarts[i];
+                if (offset >= 0 && offset < UnitsPerTier)
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Training cost bonus of the same unit in the given tier.
+        /// </summary>
+        public static BonusType WithTrainCostTier(this BonusType bonus, int tier)
+        {
+            var currentTier = bonus.GetTrainCostTier();
+            if (currentTier == 0)
+                throw new ArgumentOutOfRangeException("bonus", "Not a training cost bonus: " + bonus);
+            if (tier < 1 || tier > TierStarts.Length)
+                throw new ArgumentOutOfRangeException("tier", "No training cost tier " + tier);
+            return TierStarts[tier - 1] + (bonus - TierStarts[currentTier - 1]);
+        }
+    }
 }
